The shine sprites on extinguisher and space rox pickups always spin at a fixed 45 degrees per second. Designers should be able to set the spin speed per pickup in the inspector, to slow it, speed it up or stop it, without code changes.

AnimateGlow goes through glowEffects and turns every child sprite named shine, skipping the pickup's own transform. It alternates direction by array order. The angle is a literal in both branches: Rotate(0, 0, 45 * Time.deltaTime) for the reversed sprites and -45 * Time.deltaTime for the others, and the comment above the loop repeats the 45 degrees. Capsules skip the block entirely. Because the rate is baked into the method, every non-capsule pickup spins the same way. Getting a calmer shine on a rare pickup, or no spin at all, would mean editing the code.

I will add a public float next to the other inspector-facing fields, with a summary comment in the same style as capsuleBoostTime. It defaults to 45.0f, so existing prefabs and any pickup built in code with AddComponent<PowerUp>() behave exactly as they do now. In AnimateGlow I compute the per-frame step once as shineSpinSpeed * Time.deltaTime and pass step or -step to the two Rotate calls. The alternation logic and the name and transform checks stay as they are. I considered a separate speed for each direction, but the existing code treats the two directions as mirror images, so a single magnitude fits better. I also update the comment so it no longer states a fixed 45.

A speed of zero gives a step of zero, so Rotate does nothing and the shine stays still, which is a sensible way to switch the spin off. A negative value swaps which sprites turn clockwise, which is harmless. Capsules are still excluded by the type check. Time.deltaTime is scaled, so while a capsule has Time.timeScale at 5 the shines on other pickups still spin faster, as they do today. No caller has to change.

As an example, take a frame with deltaTime 0.02. Today the first shine turns by -0.9 degrees and the second by +0.9. With the default, the new lines give the same -0.9 and +0.9. With shineSpinSpeed set to 90 they give -1.8 and +1.8, and with 0 neither moves. A test should check that the default matches the old angles and that zero leaves the rotation unchanged.

@@ -21,6 +21,11 @@
 	/// seconds.
 	/// </summary>
 	public float capsuleBoostTime = 2.0f;
+	/// <summary>
+	/// Degrees per second that each shine sprite turns. Zero keeps the shine still; a negative
+	/// value swaps which shines turn clockwise.
+	/// </summary>
+	public float shineSpinSpeed = 45.0f;
 	
 	List<Vector3> positions = new List<Vector3>();
 	private PowerUpSpawner powerUpSpawner;
@@ -158,15 +163,16 @@
 	void AnimateGlow() {
 		bool reverse = false;
 		if (type != PowerUpType.Capsule) {
-			// Child sprites named shine turn at 45 degrees per second, taking turns by array
-			// order: the first clockwise, the next counter-clockwise, and so on. Capsules do not
-			// spin.
+			// Child sprites named shine turn at shineSpinSpeed degrees per second (45 by default),
+			// taking turns by array order: the first clockwise, the next counter-clockwise, and so
+			// on. Capsules do not spin.
+			float step = shineSpinSpeed * Time.deltaTime;
 			foreach(SpriteRenderer spriteRenderer in glowEffects) {
 				if (spriteRenderer.transform != transform && spriteRenderer.name == "shine") {
 					if (reverse) {
-                        spriteRenderer.transform.Rotate(0, 0, 45 * Time.deltaTime);
+                        spriteRenderer.transform.Rotate(0, 0, step);
 					} else if (!reverse) {
-                        spriteRenderer.transform.Rotate(0, 0, -45 * Time.deltaTime);
+                        spriteRenderer.transform.Rotate(0, 0, -step);
 					}
 					
 					reverse = !reverse;
